The publishing helper in the news tests always posts the same author, "王五", for every article. Because of that, the tests cannot tell whether each article keeps the author it was published with. A page that showed one shared or stale author would still pass. They also cannot tell whether a publish refused for a duplicate file name leaves the existing article's author untouched. Tests should be able to choose the author per article. Coverage should confirm that every article shows its own author and summary, and that a refused duplicate does not overwrite the stored author.

The helper at the top of the test class posts the manage form with five fields. TextBox1 is the file name, TextBox2 the title, TextBox4 the summary derived from the title, and TextBox5 the content. TextBox3, the author, is a fixed literal "王五". Every article published in these tests therefore has the same author. The one author assertion, "作者: 王五" on main.aspx?name=first, cannot separate "the page shows this article's author" from "the page shows some author that happens to be the only one ever entered". The same holds for the duplicate-name case. The refused publish of "first" uses the same author as the original, so an overwrite of the author field would go unnoticed.

The title and content already differ between calls, and the existing checks use that. The list must not contain "重复的新闻", and the first article's paragraphs must still read 第一段 and 第二段, which would fail if the refused content "内容" had replaced them. The author is the one per-article field the helper cannot vary, so that is the gap to close.

I give Publish an optional trailing parameter for the author, defaulting to "王五", and post it as TextBox3. A default rather than a new required argument means every existing call keeps posting exactly what it posts now. PublishAndReadArticles and EditAnArticle need no change, and the "作者: 王五" expectation in PublishAndReadArticles still holds. A separate helper for "publish with author" would duplicate the whole form post for one field, so the optional argument is the lighter option. I also update the comment inside the helper to say what TextBox3 feeds, and add "authors" to the file header's list of what the tests check, so neither comment goes stale.

The new fact publishes "first" with the default author and "second" with "张三". It then tries "first" again under "李四" with a different title, expecting the existing "文件名已经存在，请重新选文件名!" refusal. Reading main.aspx?name=first must still show "作者: 王五" and must not contain "李四" anywhere. Reading main.aspx?name=second must show "作者: 张三" and its own summary, "第二条新闻的摘要</H2>". It must not contain "王五", which would be the symptom of authors leaking between articles or of the page rendering the wrong file.

Two concrete cases show the difference. Today, calling Publish(browser, "second", "第二条新闻", "内容") always sends TextBox3 = "王五", and no test can ask for anything else. With the new parameter, Publish(browser, "second", "第二条新闻", "内容", author: "张三") sends TextBox3 = "张三", and main.aspx?name=second is expected to carry "作者: 张三". The refused call Publish(browser, "first", "重复的新闻", "内容", author: "李四") sends "李四" under the taken name. Afterwards main.aspx?name=first still has to read "作者: 王五". If the site wrote first.xml before checking for the duplicate, this assertion would catch it, as the current tests also would.

There are a few edge cases. The DoesNotContain checks on main.aspx assume the article page renders only its own article and not a list of others. That is probably so, since it takes a single name query parameter, but it is the assumption the negative checks rest on. I keep the author values free of markup so this test pins identity rather than escaping. Escaping is already covered for titles in the edit test, and it is not known whether authors are escaped. The success answer is not inspected for the author, because after success the form comes back empty, as the first test already asserts for the title.

Nothing else in the file needs to move. The new fact follows the existing pattern of a fresh Site("ASPNETCASE1") and one Browser, and it sits between the two existing tests. The existing tests keep all of their assertions unchanged.

@@ -1,17 +1,19 @@
 /*
  * Publishes articles through manage.aspx under a file name, then reads them on news.aspx,
- * main.aspx and directory.aspx, checking duplicate names, paragraphs, escaping and editing.
+ * main.aspx and directory.aspx, checking duplicate names, authors, paragraphs, escaping and
+ * editing.
  */
 namespace Sites.Tests;
 
 public class NewsTests
 {
-	static async Task<string> Publish(Browser browser, string name, string title, string content)
+	static async Task<string> Publish(Browser browser, string name, string title, string content, string author = "王五")
 	{
 		await browser.Get("_05News/manage.aspx");
 		// TextBox1 carries the file name that later shows up as main.aspx?name=first and as
-		// first.xml in the directory listing.
-		return await browser.Post("submit", new() { ["TextBox1"] = name, ["TextBox2"] = title, ["TextBox3"] = "王五", ["TextBox4"] = title + "的摘要", ["TextBox5"] = content });
+		// first.xml in the directory listing. TextBox3 carries the author shown as "作者: " on
+		// main.aspx; tests that do not care about it keep the default.
+		return await browser.Post("submit", new() { ["TextBox1"] = name, ["TextBox2"] = title, ["TextBox3"] = author, ["TextBox4"] = title + "的摘要", ["TextBox5"] = content });
 	}
 
 	[Fact]
@@ -40,6 +42,25 @@
 	}
 
 	[Fact]
+	public async Task EachArticleKeepsItsOwnAuthor()
+	{
+		using var site = new Site("ASPNETCASE1");
+		var browser = new Browser(site);
+		Assert.Contains("新闻发布成功!", await Publish(browser, "first", "第一条新闻", "内容"));
+		Assert.Contains("新闻发布成功!", await Publish(browser, "second", "第二条新闻", "内容", author: "张三"));
+		// A refused duplicate name must not replace the author stored for the existing article.
+		Assert.Contains("文件名已经存在，请重新选文件名!", await Publish(browser, "first", "重复的新闻", "内容", author: "李四"));
+		string first = await browser.Get("_05News/main.aspx?name=first");
+		Assert.Contains("作者: 王五", first);
+		Assert.DoesNotContain("李四", first);
+		// The second article must show its own author and summary, not those of the first.
+		string second = await browser.Get("_05News/main.aspx?name=second");
+		Assert.Contains("作者: 张三", second);
+		Assert.Contains("第二条新闻的摘要</H2>", second);
+		Assert.DoesNotContain("王五", second);
+	}
+
+	[Fact]
 	public async Task EditAnArticle()
 	{
 		using var site = new Site("ASPNETCASE1");
